When a message id has no text, or a text is given fewer arguments than it has placeholders, asking for the message throws KeyNotFoundException or FormatException. Providers ask for the message while building their own exception, so the real configuration or argument error is lost. A message request should always yield something usable: the id's name when there is no text, the raw text when it cannot be filled in, and in both cases any supplied arguments in parentheses afterwards. Messages that format correctly today must read the same.

Both GetMsg overloads index m_messages directly, so an id without an entry raises KeyNotFoundException. The params overload then hands the template to String.Format, which raises FormatException when the template has a placeholder with no matching argument. The comments describe both outcomes as expected behaviour. For an ordinary lookup that might be tolerable, but this class exists to word errors.

What makes it harmful is where the calls sit. The providers write things like throw new ProviderException(MsgManager.GetMsg(...)), so the message is evaluated before the intended exception exists. If the lookup fails, the ProviderException is never constructed, and whoever reads the log sees a dictionary or formatting failure with nothing about the bad connection string name or attribute. A small slip in the message table thereby hides the very fault it was meant to explain, and also changes the exception type that a handler would be matching on.

I want the fallback inside GetMsg rather than in the callers, because every provider goes through these two methods and none of them should need to know about gaps in the table. Checking the whole table once in a static constructor is the other obvious route, but a failure there would surface as a TypeInitializationException and break every message because of one gap. A generic "unknown error" text would be safe yet useless. The id's own name is better: it is what a maintainer searches for, and it makes the missing entry plain instead of concealing it.

For the argument-free overload, a missing id simply gives id.ToString(). ErrRes is probably an ordinary enum, so that is the member name, or the number for an undefined value. Neither contains braces, which matters because the personalization helper passes a GetMsg result through String.Format itself, and a decorated fallback with braces in it could fail there. The other visible effect is that a default description with no text becomes the id name instead of stopping provider initialisation, which seems a fair trade for a cosmetic string.

For the params overload the arguments are often the most valuable part, so both fallbacks keep them. Suppose ErrRes.PROVIDER_UNRECOGNIZED_ATTRIBUTE had no entry and the key were "foo": today that call throws KeyNotFoundException, and afterwards it returns "PROVIDER_UNRECOGNIZED_ATTRIBUTE (foo)". Suppose instead a template read "'{0}' exceeds {1}" and only "roles" were passed: today String.Format throws FormatException, and afterwards the result is "'{0}' exceeds {1} (roles)". With both "roles" and 256 supplied, the result is "'roles' exceeds 256" before and after, since the same String.Format call with the current culture still does the work.

A few edges need care. I catch only FormatException, so other failures still come out; in particular, a null argument array for an id that does have a text still gives ArgumentNullException from String.Format. On the missing-id path a null or empty array just yields the bare name, since there is nothing to append. A null element inside the array becomes an empty string through Convert.ToString, which also keeps the values in the current culture like the normal path. Surplus arguments remain ignored, because String.Format does not complain about them and the fallback is never reached.

Tests should pin the unchanged side first: a known id returns its stored template from the one-argument overload, and a template with the right arguments formats as before. Then an ErrRes value cast from an unused number should return that number as text, and with two arguments should return it followed by both in parentheses, separated by a comma and a space. Last, a two-placeholder id called with a single argument should return the raw template plus that argument rather than throw. The comments that promise exceptions have to change as well, since they would otherwise be false.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 namespace Oracle.Web
 {
@@ -9,8 +10,8 @@
   {
     /// <summary>
     /// Keyed by ErrRes. Texts with {0} or {1} placeholders are meant for the params overload of
-    /// GetMsg, which fills them in. An ErrRes value with no entry here makes either GetMsg throw
-    /// KeyNotFoundException, so a new id needs its own line.
+    /// GetMsg, which fills them in. An ErrRes value with no entry here is reported by its id name
+    /// instead of a text, so a new id still needs its own line to read well.
     /// </summary>
     static readonly Dictionary<ErrRes, string> m_messages = new Dictionary<ErrRes, string>
     {
@@ -39,21 +40,52 @@
     /// <summary>
     /// Returns the stored template unchanged, with any placeholders left as they are. Util uses it
     /// for the argument-free texts, such as the default descriptions and the application-name
-    /// error.
+    /// error. An id with no stored text gives its name, so that the caller's own exception is
+    /// still the one that gets thrown.
     /// </summary>
     internal static string GetMsg(ErrRes id)
     {
-      return m_messages[id];
+      string template;
+      return m_messages.TryGetValue(id, out template) ? template : id.ToString();
     }
 
     /// <summary>
     /// Formats with the current culture, so a numeric argument such as maxSize 256 follows that
-    /// culture's number rules. Extra arguments beyond the template's placeholders are ignored, and
-    /// too few make String.Format throw FormatException.
+    /// culture's number rules. Extra arguments beyond the template's placeholders are ignored.
+    /// With too few, the unfilled template is returned with the arguments after it, and an id with
+    /// no stored text gives its name with the arguments after it.
     /// </summary>
     internal static string GetMsg(ErrRes id, params object[] args)
     {
-      return String.Format(CultureInfo.CurrentCulture, m_messages[id], args);
+      string template;
+      if (!m_messages.TryGetValue(id, out template))
+        return AppendArgs(id.ToString(), args);
+
+      try
+      {
+        return String.Format(CultureInfo.CurrentCulture, template, args);
+      }
+      catch (FormatException)
+      {
+        return AppendArgs(template, args);
+      }
+    }
+
+    /// <summary>
+    /// Puts the arguments in parentheses after a text that could not take them in.
+    /// </summary>
+    static string AppendArgs(string text, object[] args)
+    {
+      if (args == null || args.Length == 0)
+        return text;
+
+      StringBuilder result = new StringBuilder(text);
+      for (int i = 0; i < args.Length; i++)
+      {
+        result.Append(i == 0 ? " (" : ", ");
+        result.Append(Convert.ToString(args[i], CultureInfo.CurrentCulture));
+      }
+      return result.Append(')').ToString();
     }
   }
 }
